The default progress monitor's trace cannot be relied on to show how a run went. When one task begins inside another, the outer task ends under the inner task's name and with the wrong duration. Durations print fractional minutes next to the seconds, entries show a date but no time of day, and subtasks and completed steps vanish.

Each task should end under its own name with its own readable duration and its steps done out of the total. Subtasks should be traced, every entry should carry a time, and an end with no open task should say so.

The monitor holds exactly one task name and one start time. BeginTask overwrites both, and EndTask reads whatever was written last. That works for a flat sequence of tasks and fails as soon as one task begins before another has ended, because nothing remembers the outer task once the inner one starts. The rest of the interface is thinner still: BeginTask receives a total and never uses it, while Subtask and Worked have empty bodies, so anything reported through them is lost.

Take an outer task begun at 10:00:00 and an inner one begun at 10:00:20, with the inner ended at 10:00:50 and the outer at 10:02:00. Today the first END is right about the name and prints 0.5:30:0. The second END names the inner task again and measures 100 seconds from 10:00:20, so the outer task never appears as ended and its two minutes are nowhere in the trace. With one record kept per open task, the same calls give 0:30:000 for the inner task and 2:00:000 for the outer one, each under its own name.

The natural structure is a stack. The interface passes no handle to EndTask, so the only sensible reading of a bare end is that it closes the most recently begun task that is still open. A depth counter with the outermost name would fix the outer line but lose the inner timings, and a dictionary keyed by name would break when a task begins inside another of the same name, besides having no key to look up at the end. So I replace the two fields with a stack of small private entries that hold the name, the total, the steps completed and the start time.

The elapsed text has its own fault. It joins TotalMinutes, which is fractional and already includes the seconds, with Seconds and Milliseconds. A task of 90.5 seconds prints 1.50833 and further digits, then :30:500. Truncating the minutes to an integer and padding the other two parts gives 1:30:500. I keep the order of minutes, seconds and milliseconds, and I let the minutes run past 59 instead of adding an hours part, so 75 minutes prints as 75:00:000.

For Worked I add the units to the innermost open task and report them when that task ends, as in 4 of 10 steps. Writing a line for every call is the obvious alternative, but a loop that reports one unit at a time would bury the BEGIN and END lines. I also do not pass an inner task's steps up to its parent: the two totals are independent numbers and nothing says how one maps onto the other. A task whose caller never reports work ends with 0 of its total, which is an accurate account of what the monitor was told.

Subtask is different, because it carries a name and is a milestone by nature, so one SUBTASK line per call seems right. It has no matching end call, so it must not push anything onto the stack; if it did, the next EndTask would close the subtask and leave the real task open. It therefore only writes its line, and the surrounding BEGIN and END lines give it context.

Unbalanced calls need care now that a stack is involved, since popping an empty one throws and today's EndTask never does. At present an end without a begin subtracts DateTime.MinValue and prints an empty name with more than a billion minutes. I check the count first and write that the END has no matching BEGIN. The same line now appears for a second EndTask after a single BeginTask, where today the old name is simply repeated. Worked outside any task stays without effect. If a caller skips an end, perhaps because of an exception, the next end closes the skipped inner task; there is no information in the call to do better.

Progress is probably reported from worker threads in some of the tuning pages, and the current code, however muddled its output could get, cannot fail there. A Stack shared without protection could. I take a lock on the stack around each push, pop and step count, and keep the trace writes outside it so that a slow listener does not hold up other callers. Two threads that interleave tasks on one monitor can still close each other's entries, which the lock does not claim to solve.

All entries now go through one small helper, so the prefix is composed in a single place. It keeps the long date and adds the long time, because a date alone cannot place two lines of the same day relative to each other. The product name and the BEGIN and END words stay as they are, though anything that parses the bracketed date or the END line would have to be checked. Callers create the monitor with no arguments, in PEControl and in the tests among others, and nothing here touches construction.

Tests should attach a trace listener and pin down a few things: nested tasks ending in reverse order under their own names, steps credited to the innermost task and not its parent, a subtask that leaves the open task alone, and an unmatched EndTask that writes its line without throwing. Durations depend on the clock, so I would match their shape with a pattern, checking for whole minutes, two digits and three digits, and not compare exact values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Omron.Common.DataModel;
 using System.Diagnostics;
 
@@ -12,14 +13,9 @@
         #region FIELDS
 
         /// <summary>
-        /// Current Task Name.
+        /// Tasks begun and not yet ended, innermost on top. Also used as the lock for its entries.
         /// </summary>
-        private string taskName;
-
-        /// <summary>
-        /// Current Task Start time.
-        /// </summary>
-        private DateTime startTime;
+        private readonly Stack<TaskEntry> openTasks = new Stack<TaskEntry>();
 
         #endregion FIELDS
 
@@ -51,12 +47,12 @@
         /// <param name="total">Total Steps.</param>
         public void BeginTask(String taskName, int total)
         {
-            this.taskName = taskName;
-            // Only one start time is kept, so nested BeginTask calls overwrite the outer task's
-            // timing.
-            startTime = DateTime.Now;
-            // ToLongDateString writes the date only, so the log lines carry no time of day.
-            Trace.WriteLine("[" + startTime.ToLongDateString() + "] DefaultProgressMonitor - BEGIN " + this.taskName);
+            TaskEntry task = new TaskEntry { Name = taskName, Total = total, StartTime = DateTime.Now };
+            lock (openTasks)
+            {
+                openTasks.Push(task);
+            }
+            WriteEntry(task.StartTime, "BEGIN " + task.Name);
         }
 
         /// <summary>
@@ -65,12 +61,20 @@
         public void EndTask()
         {
             DateTime now = DateTime.Now;
-            // Measured against the last BeginTask; if BeginTask was never called, startTime is
-            // DateTime.MinValue.
-            TimeSpan ts = now - startTime;
-            // TotalMinutes is fractional and includes the seconds, so 90.5 s prints as
-            // "1.50833333333333:30:500".
-            Trace.WriteLine("[" + now.ToLongDateString() + "] DefaultProgressMonitor - END " + taskName + " in " + ts.TotalMinutes + ":" + ts.Seconds + ":" + ts.Milliseconds);
+            TaskEntry task;
+            lock (openTasks)
+            {
+                task = openTasks.Count > 0 ? openTasks.Pop() : null;
+            }
+            if (task == null)
+            {
+                WriteEntry(now, "END without a matching BEGIN");
+                return;
+            }
+            TimeSpan ts = now - task.StartTime;
+            // Whole minutes, not wrapped into hours, so 90.5 s prints as "1:30:500".
+            WriteEntry(now, String.Format("END {0} in {1}:{2:00}:{3:000}, {4} of {5} steps",
+                task.Name, (int)ts.TotalMinutes, ts.Seconds, ts.Milliseconds, task.Completed, task.Total));
         }
 
         /// <summary>
@@ -79,7 +83,8 @@
         /// <param name="taskName">Task Name.</param>
         public void Subtask(String taskName)
         {
-
+            // A subtask has no end call, so it is only traced and never becomes an open task.
+            WriteEntry(DateTime.Now, "SUBTASK " + taskName);
         }
 
         /// <summary>
@@ -88,8 +93,37 @@
         /// <param name="unitsWorked">completed steps.</param>
         public void Worked(int unitsWorked)
         {
-
+            lock (openTasks)
+            {
+                if (openTasks.Count > 0)
+                {
+                    openTasks.Peek().Completed += unitsWorked;
+                }
+            }
         }
         #endregion ICAProgressMonitor MEMBERS
+
+        #region HELPERS
+
+        /// <summary>
+        /// Write one line, with date and time, to the trace.
+        /// </summary>
+        private static void WriteEntry(DateTime when, string text)
+        {
+            Trace.WriteLine("[" + when.ToLongDateString() + " " + when.ToLongTimeString() + "] DefaultProgressMonitor - " + text);
+        }
+
+        /// <summary>
+        /// Task that has begun and not yet ended.
+        /// </summary>
+        private class TaskEntry
+        {
+            public string Name;
+            public int Total;
+            public int Completed;
+            public DateTime StartTime;
+        }
+
+        #endregion HELPERS
     }
 }
